A copy task can run only one copy at a time. Calling Copy while an earlier copy is still running fails with an InvalidOperationException, so importing several resources means tracking completions by hand.

Copy should accept a request at any moment and run the requests one after another, in the order they were made. Each copy should still complete on its own, and a failed or cancelled one should not stop those behind it. Callers should also be able to see how many copies are waiting and drop the waiting ones without touching the running copy.

Today Copy ends by handing its two arguments straight to backgroundWorker.RunWorkerAsync. The worker is probably the framework's BackgroundWorker, given that call, and such a worker holds one operation at a time. If it is still busy, RunWorkerAsync throws an InvalidOperationException and the request is lost. Nothing in Copy looks at the worker's state first, so the limit surfaces only as an exception.

That exception is awkward for a second reason. The directory check just above throws the same type, with the text "Can't copy a file outside project directory." A caller that catches InvalidOperationException cannot tell a destination that will never be accepted from a worker that is merely occupied for a moment, unless it reads the message. The first is a mistake by the caller; the second is ordinary when somebody adds several resources in quick succession.

Five concrete copy tasks derive from this class, so the waiting belongs here, next to the line that starts the worker, rather than in each of them. Creating a worker per request would also remove the exception, but then copies would run in parallel into the same project folder, and unique target names could probably race each other. Blocking inside Copy until the worker is free is worse still: on a user interface thread the completion may need that very thread, so the wait might never end. A first-in, first-out queue keeps one copy at a time and leaves the caller free.

I make every request go through the queue, including the one that finds the worker idle. Copy enqueues the argument array and then calls StartNextCopy, which returns if the worker is busy or nothing waits, and otherwise starts the oldest entry. Starting directly when idle looks simpler, but it breaks the order in one case. A completion handler that calls Copy runs when the worker is already free, while older requests may still be waiting, and its request would jump ahead of them.

Take a concrete sequence on one task. Copy("a.png", folder) starts the worker, and Copy("b.png", folder) follows while a.png is still being copied. Under the present lines the second call reaches RunWorkerAsync on a busy worker and throws, and b.png is never copied. Under the new lines the second call enqueues its arguments, StartNextCopy sees IsBusy and returns, and PendingCopyCount is 1. When a.png completes, OnCopyWorkerCompleted starts b.png and the count drops to 0.

With an idle worker and an empty queue the result is what it is now. Copy("a.png", folder) enqueues one array, StartNextCopy dequeues it at once, and RunWorkerAsync receives the same two values, source at index 0 and destination at index 1. DoAsyncWork depends on that order, so the array is built exactly as before and travels through the queue untouched.

The completion handler needs some care about when it is attached. I subscribe in StartNextCopy, right before the worker starts, because that is a point where the worker certainly exists; doing it in the constructor would lean on how the base class sets itself up. Removing the handler and adding it again keeps it registered once and also moves it behind the handlers already present. Those therefore normally learn that one copy has finished before the next one begins.

If one of those earlier handlers calls Copy itself, the worker may already be running again when OnCopyWorkerCompleted gets its turn. StartNextCopy then finds it busy and does nothing, and the completion of that new run carries the queue forward. If an earlier handler throws, mine is not reached and the waiting copies stay put, but the next call to Copy starts the oldest of them, so the queue cannot get stuck for good.

Completion events arrive on the caller's thread only when a synchronization context exists; otherwise they come in on a pool thread. The queue can then be touched from two threads, so enqueueing, counting, clearing and starting all happen under one lock on it. The busy check and the start sit inside the same lock. Whichever of Copy and the completion handler gets there first starts the next entry, and the other sees a busy worker or an empty queue.

I do not inspect the completion arguments. A failed or cancelled copy affects only itself, because the requests behind it are independent files and its own completion still reports the outcome. Clearing the queue automatically on cancellation is tempting, but my handler runs last, so it could throw away a request that an earlier handler had just made in response to the cancellation. An explicit ClearPendingCopies lets the caller who wants everything to stop say so, and the running copy is left alone.

Waiting puts time between the request and the work, and the comments have to be honest about that. The destination is checked when Copy is called, so a bad one still throws to the caller immediately and never enters the queue. ExtensionsFilter is different: the folder task uses it when it runs, so a filter changed in the meantime applies to copies that have not started. Storing the filter with each request would mean writing the public property back at start time, which would surprise whoever set it, so I document the behaviour instead.

Tests should use a derived task whose work blocks on a signal. They should pin down that a second and third request do not throw, that they run in request order, and that the count goes 2, 1, 0 as the copies complete. Further cases are a first copy that fails with the second still running, a completion handler that requests another copy while one waits, and ClearPendingCopies during a run, after which only the running copy completes. A destination outside the project folder should still throw while the worker is busy and leave the count unchanged.

@@ -1,6 +1,7 @@
 using SellaNex.Composer.Contracts.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SellaNex.Composer.Utilities;
 using SellaNex.IO;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public abstract class AbstractAsyncCopyTask : AbstractAsyncTask, IAsyncCopyTask
     {
+        // Arguments of the requested copies that have not started yet, oldest first. It is also
+        // the lock object, because completion may be raised on another thread than Copy.
+        private readonly Queue<object[]> pendingCopies = new Queue<object[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractAsyncCopyTask"/> class.
         /// </summary>
@@ -32,7 +37,9 @@
         { get; set; }
 
         /// <summary>
-        /// Copy a file.
+        /// Copy a file. When another copy is still running, the request waits and starts after
+        /// the ones requested before it. The destination is checked when the copy is requested,
+        /// not when it starts.
         /// </summary>
         /// <param name="strFilename">Source path of the file.</param>
         /// <param name="destinationFolder">Folder of the destination of the file.</param>
@@ -53,8 +60,16 @@
                 throw new InvalidOperationException("Can't copy a file outside project directory. (Source='" + strFilename + "', DesitnationFolder='" + destinationFolder + "')");
 
             // DoAsyncWork reads these arguments by index, so the order is always source first,
-            // then destination folder.
-            backgroundWorker.RunWorkerAsync(new object[] { strFilename, destinationFolder });
+            // then destination folder. A waiting copy keeps the values it was requested with.
+            object[] copyArguments = new object[] { strFilename, destinationFolder };
+
+            lock (pendingCopies)
+            {
+                // Always go through the queue, so that a copy requested by a completion handler
+                // can't overtake the ones already waiting.
+                pendingCopies.Enqueue(copyArguments);
+                StartNextCopy();
+            }
         }
 
         /// <summary>
@@ -87,7 +102,8 @@
         public string[] ExtensionsFilter
         {
             // The folder task uses each entry as a Directory.GetFiles search pattern, such as
-            // "*.png". It must be set before that task runs.
+            // "*.png". It must be set before that task runs. The filter is not kept with a
+            // waiting copy, so a change also applies to the copies that have not started yet.
             get;
             set;
         }
@@ -113,5 +129,57 @@
         ///   <c>true</c> if this instance has subdirectories; otherwise, <c>false</c>.
         /// </returns>
         public abstract bool HasSubdirectory();
+
+        /// <summary>
+        /// Gets the number of requested copies that have not started yet.
+        /// The running copy is not counted.
+        /// </summary>
+        public int PendingCopyCount
+        {
+            get
+            {
+                lock (pendingCopies)
+                {
+                    return pendingCopies.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the copies that have not started yet. The running copy is left alone.
+        /// </summary>
+        public void ClearPendingCopies()
+        {
+            lock (pendingCopies)
+            {
+                pendingCopies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting copy, unless there is none or the worker is still busy.
+        /// The caller must hold the lock on the waiting copies.
+        /// </summary>
+        private void StartNextCopy()
+        {
+            if (backgroundWorker.IsBusy || pendingCopies.Count == 0)
+                return;
+
+            // Subscribing again moves this handler behind those already registered, so they
+            // are told about a finished copy before the next one starts.
+            backgroundWorker.RunWorkerCompleted -= OnCopyWorkerCompleted;
+            backgroundWorker.RunWorkerCompleted += OnCopyWorkerCompleted;
+
+            backgroundWorker.RunWorkerAsync(pendingCopies.Dequeue());
+        }
+
+        private void OnCopyWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed or cancelled copy does not stop the ones waiting behind it.
+            lock (pendingCopies)
+            {
+                StartNextCopy();
+            }
+        }
     }
 }
